Changing the event filter permanently loses recent events. A log that does not match the current filter is not kept at all, and rebuilding the list for a new filter drops everything that no longer matches. When an operator widens the filter again, or another user group's filter takes over, the recent events it should show are missing until new ones arrive. Recent logs should survive being hidden and reappear when a filter accepts them, with their recording state and any confirmation intact. Memory use must stay bounded, and a rebuilt list should show no more than the newest MaxLogCount matches.

The root of the problem is that `_logList` does two jobs. It is the list that mirrors the grid, and it is also the only memory of recent logs. Those jobs want different contents: the mirror should hold only what the filter accepts, while the memory should hold what arrived. Because there is one list, the filter decides what is remembered as well as what is shown.

Two places lose logs this way. In `AddToList`, everything happens inside the `InFilterAndSetColor(log)` condition, so a rejected log is never inserted anywhere. In `ClearAndSetNewFilter`, the loop runs over `_logList`, copies the matches into `newLogList`, and that list then replaces `_logList`. Anything rejected by one rebuild is no longer a candidate for the next. A narrow filter applied for a moment has a lasting effect.

A small example shows it. Say a Trigger arrives at 12:00:01, an Error at 12:00:02 and another Trigger at 12:00:03, with a filter that accepts only Trigger. Today the list holds the two Triggers, and the Error is gone as soon as it fails the check. If the filter is then widened to accept Error, the rebuild looks at two entries and shows two. With a separate record of arrivals, the rebuild looks at three entries and shows 12:00:03, 12:00:02, 12:00:01, newest first.

The limit setter adds a second kind of loss. With 60 buffered logs and a limit of 50, it removes 60 - 50 + 1 = 11 entries from the old end before any filter has been applied to them. If the only matches were the five oldest, the grid comes up empty. This matters in practice, because the event list control sets `MaxLogCount` from its settings and also attaches its grid, and attaching is what triggers a rebuild. Walking a longer history lets those five logs show up.

So I want a second list, `_history`, holding every received log newest first, with `_logList` left as the list of what is displayed. The alternative that the present code suggests is to leave rejected logs in `_logList` and mark them hidden. I decide against that, because the trimming in `AddToList` and everything else that reads `_logList` treats its entries as the current view, and hidden entries would quietly change what those readers get. Another option is a list of only the rejected logs, merged in at rebuild time. That needs an ordering key, and the date is a weak one, since two logs can share it. One list in arrival order needs no merge.

The history has to be bounded. I set its limit to `MaxLogCount` plus a fixed reserve of 500, so a limit of 50 gives room for 550 logs. A fixed reserve is easier to reason about than a multiple: it does not shrink to almost nothing with a small limit, and it stays above the slack of about 100 that `AddToListOnly` already allows when it buffers logs unfiltered. These are references to log objects that mostly exist anyway, so the memory cost is modest.

Plain oldest-first trimming of the history would introduce a regression, though. Imagine a filter that matches rare events while hundreds of rejected logs stream past. The rare events stay on the displayed list for a long time, but they would fall off the end of the history, and the next rebuild would lose rows that still match. Today they survive a rebuild, because the rebuild reads `_logList`. Trimming therefore has to skip any log that is still displayed and drop the oldest hidden one instead.

Both lists are in arrival order and the displayed one is a subset of the history, so a single walk from the old end can tell them apart: when the current history entry is the next displayed entry, step past it, otherwise remove it. With 550 entries where the oldest is displayed and the next one is hidden, a new arrival removes that hidden one and brings the count back to 550. If every entry happens to be displayed, nothing is removed and the history goes over its limit for a while. That is the right way round, since losing a visible row is worse than holding a few extra references. Comparing by reference also avoids depending on how `CurrentLog` defines equality.

Order matters on insertion. If I insert first and trim afterwards, the newest log is not yet on the displayed list, so in the extreme case where everything else is displayed, the walk would discard the very log that just arrived. Trimming to one below the limit before inserting rules that out. Lowering `MaxLogCount` should shrink the history as well, so the setter trims it after it has shortened `_logList`.

The rebuild changes shape because its source is now longer than what may be shown. It walks from the newest log, collects matches until it has `MaxLogCount` of them, then clears the grid and inserts the collected logs from oldest to newest, so the newest lands on top as it does now. The cap is a visible difference: a rebuild no longer puts a buffer of more than 50 matches into a grid whose limit is 50. In the other direction, a narrower filter can now fill up with older matches that had already scrolled out of the list.

The filter pass should run over a snapshot of the history. `InFilterAndSetColor` catches its exceptions and reports them through `AddLogException`, and that report probably comes back as a new log on the same thread. The lock does not stop the same thread from entering again, so enumerating `_history` directly could fail halfway through the rebuild. A copy of a few hundred references is a cheap way round that.

The recording state is sampled from the camera at the moment a log is handled, and in `AddToList` only after the log has passed the filter. A log that is revealed ten minutes later should carry the state from when it arrived, not an empty value or the state at reveal time. I therefore sample it as part of recording the log in the history, on both paths. `AddToListOnly` already does this for logs that have not been filtered, so doing it for rejected logs brings no new kind of lookup.

Confirmation needs the same care. `SetConfirmed` searches only `_logList`, so confirming a log that has just left the displayed list would do nothing, and the log could later return looking unconfirmed. It should fall back to the history. I keep `_logList` first in the search, because an Id might not be unique among logs, and whichever displayed entry is updated today should still be the one updated. The objects are shared between the two lists, so a single update covers both.

Filtering itself does not change. Every log taken from the history goes through `InFilterAndSetColor` again at rebuild time, so its colour and the decision to show it reflect the filter and group in force at that moment. The comments that say rejected logs are dropped or kept nowhere stop being true, as does the summary that calls `MaxLogCount` the number of logs held in memory, so those need new wording.

Tests should pin down a few things. A log rejected on arrival appears after the filter is widened, in its proper position between its neighbours. A narrow rebuild followed by a wide one restores the earlier list. A rebuild shows at most `MaxLogCount` rows, and they are the newest matches. A displayed log survives more than 550 later rejected arrivals and the rebuild that follows. A log confirmed while it is off the list comes back confirmed. The grid makes this awkward to exercise, but an `NDataGridView` with the right columns on a single thread should probably be enough.

@@ -4,7 +4,8 @@
  * logged-in user and an attached grid it runs AddToList on the grid's UI thread, which filters,
  * colours and trims the list and the grid together; otherwise AddToListOnly buffers the log
  * unfiltered. Attaching a grid with Add, or calling RefreshFilter, reloads the per-group filter
- * file and rebuilds both the list and the grid, dropping logs that no longer match. While Refresh
+ * file and rebuilds both the list and the grid from a separate, longer history of received logs,
+ * so a log hidden by one filter can come back under another. While Refresh
  * is false the list keeps changing but grid rows are left alone, and setting it back to true
  * copies newer logs into the grid. Most list and grid changes lock on the instance.
  */
@@ -88,6 +89,17 @@
         /// buffered by AddToListOnly have not.
         /// </summary>
         EvList<CurrentLog> _logList;
+        /// <summary>
+        /// How many logs the history may hold on top of MaxLogCount. It is larger than the slack
+        /// AddToListOnly allows, so buffered logs always fit.
+        /// </summary>
+        const int HistoryReserve = 500;
+        /// <summary>
+        /// Received logs in arrival order, newest at index 0, whether or not they passed the
+        /// filter. Every entry of _logList is also here, in the same order; a rebuild reads this
+        /// list, so a changed filter can bring hidden logs back.
+        /// </summary>
+        readonly List<CurrentLog> _history = new List<CurrentLog>();
         int _maxLogCount;
         /// <summary>
         /// Last filter loaded from the per-group file. While it is null, InFilterAndSetColor falls
@@ -111,7 +123,8 @@
         #region Public functions
 
         /// <summary>
-        /// Ilość trzymanych w pamięci Logów
+        /// Maksymalna ilość Logów na wyświetlanej liście.
+        /// Historia trzyma w pamięci o HistoryReserve Logów więcej.
         /// </summary>
         public int MaxLogCount
         {
@@ -133,6 +146,9 @@
                         // is removed.
                         for (int i = _logList.Count - _maxLogCount + 1, ic = 0; ic < i; ic++)
                             _logList.Remove(_logList.Last());
+
+                        // The history limit follows MaxLogCount, so a lower value shortens it too.
+                        TrimHistory(HistoryLimit);
                     }
                 }
             }
@@ -265,9 +281,11 @@
             {
                 lock (this)
                 {
-                    // Only the first entry with this Id is updated; a log no longer in memory is
-                    // left alone.
-                    CurrentLog temp = _logList.Where(l => l.Id == id).FirstOrDefault();
+                    // Only the first entry with this Id is updated. The displayed logs are searched
+                    // first, then the history, so a hidden log comes back with its confirmation.
+                    // A log no longer in memory is left alone.
+                    CurrentLog temp = _logList.Where(l => l.Id == id).FirstOrDefault()
+                        ?? _history.Where(l => l.Id == id).FirstOrDefault();
 
                     if (temp != null)
                     {
@@ -294,8 +312,8 @@
         {
             lock (this)
             {
-                // The recording state is sampled here, when the log is buffered.
-                SetIfArchiveExists(log);
+                // Also samples the recording state, here when the log is buffered.
+                AddToHistory(log);
 
                 // Once the buffer passes MaxLogCount + 100, one entry is trimmed per insert, so
                 // the buffer settles at MaxLogCount + 101. Example with a limit of 50: at 151
@@ -308,7 +326,51 @@
         }
 
         /// <summary>
-        /// Aktualizuje kontrolki zgodnie z aktualnym filtrem, logi które przestają pasować do filtru zostaną usunięte.
+        /// Ilość logów, które może trzymać historia
+        /// </summary>
+        private int HistoryLimit
+        {
+            get { return _maxLogCount + HistoryReserve; }
+        }
+
+        /// <summary>
+        /// Zapamiętuje log w historii niezależnie od filtru
+        /// </summary>
+        /// <param name="log">Log do zapamiętania</param>
+        private void AddToHistory(CurrentLog log)
+        {
+            // Sampled on arrival even for a log the filter will reject, so a log shown later still
+            // carries the recording state from the time it was received.
+            SetIfArchiveExists(log);
+
+            // Room is made before the insert, because the new log is not in _logList yet and the
+            // trimming could otherwise pick it as a hidden one.
+            TrimHistory(HistoryLimit - 1);
+            _history.Insert(0, log);
+        }
+
+        /// <summary>
+        /// Usuwa z historii najstarsze logi, których nie ma na wyświetlanej liście
+        /// </summary>
+        /// <param name="limit">Ilość logów, do której skracana jest historia</param>
+        private void TrimHistory(int limit)
+        {
+            // Both lists share the same order, so one walk from the oldest end is enough to tell
+            // displayed logs from hidden ones. Displayed logs are skipped, since a rebuild has to
+            // find them again; if all of them are displayed, the history stays over the limit.
+            int listed = _logList.Count - 1;
+            for (int i = _history.Count - 1; i > -1 && _history.Count > limit; i--)
+            {
+                if (listed > -1 && ReferenceEquals(_history[i], _logList[listed]))
+                    listed--;
+                else
+                    _history.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Aktualizuje kontrolki zgodnie z aktualnym filtrem. Logi które nie pasują do filtru znikają z listy,
+        /// ale zostają w historii i mogą wrócić po zmianie filtru.
         /// </summary>
         private void ClearAndSetNewFilter()
         {
@@ -322,24 +384,29 @@
             if (Vss.Configuration.Storage.Load<LogFilter>(filterStatus, out LogFilter logFilter))
                 _logFilter = logFilter;
 
-            // Only matching logs are copied into this list, so logs filtered out here are gone
-            // from memory even if the filter is widened later.
+            // Only matching logs are copied into this list; the others stay in the history for a
+            // later filter.
             EvList<CurrentLog> newLogList = new EvList<CurrentLog>(MaxLogCount);
 
+            // Walks from the newest log to the oldest and stops at the limit, so the newest
+            // matches win. The copy is needed because an error logged while filtering can insert
+            // a new log into the history on this same thread.
+            foreach (CurrentLog log in _history.ToArray())
+            {
+                if (newLogList.Count >= MaxLogCount)
+                    break;
+
+                // Also sets each log's background colour as a side effect.
+                if (InFilterAndSetColor(log))
+                    newLogList.Add(log);
+            }
+
             _dataGrid.Rows.Clear();
 
-            // Walks from the oldest entry at the end to the newest and inserts each match at the
-            // top of both the list and the grid, so both end up newest first.
-            for (int i = _logList.Count() - 1; i > -1; i--)
-            {
-
-                // Also sets each log's background colour as a side effect.
-                if (InFilterAndSetColor(_logList[i]))
-                {
-                    newLogList.Insert(0, _logList[i]);
-                    InsertLogToGrid(_dataGrid, _logList[i]);
-                }
-            }
+            // Rows are inserted at the top, so going from the oldest match to the newest leaves
+            // the grid newest first, like the list.
+            for (int i = newLogList.Count - 1; i > -1; i--)
+                InsertLogToGrid(_dataGrid, newLogList[i]);
 
             // RefreshFilter calls this method while holding its lock, so the swap happens under
             // that lock.
@@ -434,7 +501,7 @@
             catch (Exception exc)
             {
                 // Any exception makes the log count as not matching, so AddToList and a rebuild
-                // drop it.
+                // leave it out of the list and the grid.
                 Root.LogSystemObject.AddLogException("InFilterAndSetColor; " + exc.Message.ToString());
                 return false;
             }
@@ -508,11 +575,12 @@
             }
             lock (this)
             {
-                // A log that fails the filter is not kept anywhere, not even in the list.
+                // Recorded before filtering, so a later filter can still bring the log back.
+                AddToHistory(log);
+
+                // A log that fails the filter stays in the history only.
                 if (InFilterAndSetColor(log))
                 {
-                    SetIfArchiveExists(log);
-
                     // Capacity is judged by the grid's row count, not the list's. Example with a
                     // limit of 50: at 50 rows, 50 > 49, so the oldest list entry is removed (and
                     // the bottom row too when refreshing) before the new log goes in.
